Updating the page can destroy the copy we already have. The new content is written straight over the local file, so if the app is killed or the disk fills up during the write, a cut-off page is left behind. The next update takes it for a good copy because the file exists, and an offline user stays stuck with it.

The local page should always be a complete version. A failed or interrupted update must keep the previous page, or bring it back on the next `UpdatePage`. Files left over from a broken update should be cleaned up. `LocalPath` and the reported results stay as they are.

The local page is written in two places, and both do it the same way. `RefreshPage` calls `File.WriteAllBytes` on `LocalPath` with the downloaded bytes, and `GetFile` does so with the bytes of the shipped page. That call empties an existing file before it writes the first new byte, so from that moment until the write ends there is no complete version of the page at the path the rest of the program reads.

What makes this more than a passing glitch is the test in `CopyDefaultPage`. It asks only whether `LocalPath` exists, and the shipped page is copied only when it does not. A file that was cut off halfway exists just as much as a good one, so it is never seeded again. Only a later download that succeeds can repair it, and a user without a connection does not get one.

The page in question makes this worth solving properly. The main scene of the program attaches this component for a page called privacy.html, which is something a user should be able to open in readable form at any time, online or not.

Take a local copy of 8,000 bytes and a new version of 12,000 bytes, with the process killed after 5,000 bytes have gone out. Under the present lines privacy.html now holds 5,000 bytes of the new version and the old one is gone. On the next start `File.Exists` returns true, the seeding branch is skipped, and the fragment stays. A full disk leads to much the same state without any kill: the write throws, `PageUpdated(true)` is skipped, but the old content has already been emptied out.

I want the new bytes written in full to a second file next to the page, and only then moved into place. In the example the 5,000 bytes then sit in privacy.html.new while privacy.html keeps its 8,000. The next `UpdatePage` deletes the fragment and carries on with a sound page. Keeping the second file in the same folder matters, because a move inside one folder is a rename and does not copy the content again.

One alternative is to leave the writes alone and detect a damaged file at the next start, for instance by comparing its length with a stored one. That needs a record which can itself be cut off, and it finds the damage only after the good version is lost, so the best it could do is fall back to the shipped page. Another is `File.Replace`, which does the exchange in one call, but I am not confident it behaves alike on every platform Unity builds for, and it requires the target to exist, which is not so when seeding. Plain `File.Move` and `File.Delete` are the more predictable choice.

`File.Move` refuses to overwrite, so the exchange takes two steps: the current page moves to a name ending in .old, then the finished file moves to `LocalPath`. If the second step throws, the previous page is moved back and the exception travels on. `StorePage` also removes the unfinished file and rethrows, which lets the try block around each write go on deciding what is logged. In `RefreshPage` the exception still bypasses `PageUpdated(true)`, so a failed write is not announced as a success.

Between the two moves there is a brief moment with nothing at `LocalPath`. If the process dies right there, the disk holds 8,000 bytes in privacy.html.old and 12,000 in privacy.html.new. `RecoverPage` handles this before the existence test runs: it sees the page missing and the .old file present, and moves that back. The finished new file could be promoted instead, but then recovery would have to reason about whether it really is finished. Putting the known good version back is simpler, and the branch for an existing page refreshes it anyway.

Recovery has to come first in `CopyDefaultPage`. If the existence test ran before it, the page would look missing and the shipped version, quite possibly older than the one in the .old file, would be copied in its place. `Awake` may look like the natural home, but the main scene calls `AddComponent` and sets `pageName` only afterwards. Unity runs `Awake` during `AddComponent` on an active object, so the name would not be known yet.

Cleaning up must not change the outcome. Once the new page is at `LocalPath` the update has succeeded, and failing to delete the .old file should not turn that into an error. `DiscardFile` therefore catches the exception and logs a warning, and the next `UpdatePage` tries again. `File.Delete` is silent when the file is absent, so the usual case with nothing to clean needs no check of its own. If moving the .old file back fails during recovery, that is logged and the page counts as missing, so seeding still gives the user something to read.

Overlapping calls to `UpdatePage` are not a new hazard. Coroutines run on the main thread, and `StorePage` contains no yield, so one exchange always finishes before another, or a recovery, can begin. The .new and .old files are thus never seen half-used by a second update in the same process; they outlive a call only after a kill, a failed deletion or a failed move back.

There are limits I accept. During an update the disk briefly holds both versions, which for a single page is small. A fragment left by an earlier interrupted write cannot be recognised, and it remains until a download succeeds. The scheme covers a killed process and a failing write, but it does not force data through to the device, so a sudden power loss is only partly covered. Anything holding the old file open would keep reading the old version after the move; probably nothing does, but that still has to be checked.

Tests should start from prepared files. With only a .new fragment beside a good page, `UpdatePage` must leave the page's bytes untouched and remove the fragment. With the page missing and a .old file present, the page must come back with the .old content rather than the shipped one. With neither a page nor a .old file, seeding must still happen. Finally, a write made to fail, for example by putting a directory at the .new path, must leave the previous page byte for byte as it was and must not report true, while a normal refresh must end with only the page itself in the folder.

@@ -1,7 +1,9 @@
 /*
  * Keeps a copy of a named page under persistent storage and refreshes it from remoteURL.
  * UpdatePage first seeds a missing local copy from StreamingAssets, then both paths end in
- * RefreshPage, which downloads the page and overwrites the local file. The result goes upward as
+ * RefreshPage, which downloads the page and replaces the local file. New content is written to a
+ * file beside the page and swapped in once it is complete, so a failed or interrupted write does
+ * not cost the previous version; UpdatePage tidies up after such a write. The result goes upward as
  * an OnPageUpdated message carrying true or false.
  */
 using UnityEngine;
@@ -21,6 +23,22 @@
 		}
 	}
 
+	// A new version is written here in full before it takes the place of the local copy.
+	private string StagedPath
+	{
+		get {
+			return this.LocalPath + ".new";
+		}
+	}
+
+	// Holds the previous version while the two files change places.
+	private string BackupPath
+	{
+		get {
+			return this.LocalPath + ".old";
+		}
+	}
+
 	private IEnumerator RefreshPage()
 	{
 		// The page URL is remoteURL and pageName joined by Path.Combine.
@@ -35,12 +53,12 @@
 			yield break;
 		}
 
-		// Success needs a non-empty body; its bytes overwrite the local copy.
+		// Success needs a non-empty body; its bytes replace the local copy as a whole.
 		if( !string.IsNullOrEmpty(request.text) )
 		{
 			try
 			{
-				File.WriteAllBytes(this.LocalPath, request.bytes);
+				this.StorePage(request.bytes);
 				
 				this.PageUpdated(true);
 				
@@ -62,6 +80,9 @@
 	
 	private void CopyDefaultPage()
 	{
+		// An interrupted update may have left the previous version under its backup name
+		this.RecoverPage();
+		
 		// Check whether or not we have a pre-installed, updated version of the page
 		if( !File.Exists(this.LocalPath) )
 		{
@@ -113,7 +134,7 @@
 			try
 			{
 				Debug.Log( "File "+path+" retrieved." );
-				File.WriteAllBytes(this.LocalPath, bytes);
+				this.StorePage(bytes);
 				
 				if( File.Exists(this.LocalPath) )
 					Debug.Log ("File written to "+this.LocalPath);
@@ -129,6 +150,80 @@
 		this.StartCoroutine("RefreshPage");
 	}
 	
+	// Replaces the local copy with the given bytes, or throws and keeps the previous version
+	private void StorePage(byte[] bytes)
+	{
+		try
+		{
+			File.WriteAllBytes(this.StagedPath, bytes);
+			this.SwapInStagedPage();
+		}
+		catch(System.Exception)
+		{
+			this.DiscardFile(this.StagedPath);
+			throw;
+		}
+		
+		this.DiscardFile(this.BackupPath);
+	}
+	
+	private void SwapInStagedPage()
+	{
+		bool hasPrevious = File.Exists(this.LocalPath);
+		if( hasPrevious )
+		{
+			// File.Move does not overwrite, so an older backup has to go first
+			File.Delete(this.BackupPath);
+			File.Move(this.LocalPath, this.BackupPath);
+		}
+		
+		try
+		{
+			File.Move(this.StagedPath, this.LocalPath);
+		}
+		catch(System.Exception)
+		{
+			if( hasPrevious )
+				File.Move(this.BackupPath, this.LocalPath);
+			throw;
+		}
+	}
+	
+	// Brings back a page that was lost between the two moves and removes leftover files
+	private void RecoverPage()
+	{
+		if( !File.Exists(this.LocalPath) && File.Exists(this.BackupPath) )
+		{
+			try
+			{
+				File.Move(this.BackupPath, this.LocalPath);
+			}
+			catch(System.Exception e)
+			{
+				Debug.LogError(e.ToString());
+			}
+		}
+		else
+		{
+			this.DiscardFile(this.BackupPath);
+		}
+		
+		this.DiscardFile(this.StagedPath);
+	}
+	
+	// A leftover that cannot be deleted does no harm, so it never fails an update
+	private void DiscardFile(string path)
+	{
+		try
+		{
+			File.Delete(path);
+		}
+		catch(System.Exception e)
+		{
+			Debug.LogWarning("File "+path+" could not be deleted: "+e.Message);
+		}
+	}
+	
 	// Notification that the page has been updated
 	public void PageUpdated(bool success)
 	{
